When a device diagram slot is drawn again with a different state, or its device is removed, leftovers of the earlier drawing can stay on screen. A slot that no longer holds a terminal keeps its old terminal picture, and removing an expansion, keypad or reader leaves its connectors and terminals behind. The panel then shows terminals that the configuration does not contain. Each slot should show exactly what its current digit says, by one rule for board, expansions, keypads and readers, and a removed device should leave nothing behind. Correctly drawn slots and their tags must stay as they are.

The connector digits are interpreted in four separate switch statements: one for the board, one for expansions, one for keypads and one for readers. All four say the same thing. Digit 0 calls DisegnaConnessioneOFF, digit 1 calls DisegnaConnessioneON, and digits 2 to 5 call DisegnaConnessioneON and then DisegnaTerminale. Only the arguments given to DisegnaTerminale differ.

The weakness is in what these switches do not do. The branches for 0 and 1 touch the connector picture only, and the terminal picture of the same slot is left in whatever state it had. So the drawing is correct only if the terminal is already hidden when the method starts. That is probably true after a full clearing of the panel, but nothing in the drawing code itself guarantees it.

Take an expansion in panel slot 1 whose conf goes from "20000" to "00000". With the present lines the first drawing turns pbESP_CONN_1_1 on and passes pbESP_TERM_1_1 to DisegnaTerminale, which probably makes it visible. The second drawing reaches case 0, calls DisegnaConnessioneOFF on the connector and stops. Unless something else has hidden pbESP_TERM_1_1 in between, the terminal stays beside a connector that is drawn as off. With the new lines the second drawing also sets that terminal's Visible to false.

Removal has the same gap in a plainer form. The comments in Rimuovi_Espansioni and Rimuovi_Tastiere say outright that the connector pictures are not touched, and Rimuovi_Lettori mentions only the picture and its labels. For a keypad in panel slot 2 whose first connector holds a terminal, pbTAST_CONN_2_1 and pbTAST_TERM_2_1 keep their visibility after the removal. Under the new lines both are hidden, together with the second pair.

Keypads have one more case. For TipoTastiera 5 and 3 the present branch hides the long connector and skips the switch, but says nothing about image2. If a slot is reused for a keypad of one of these types after showing a type that has terminals, the old terminal can remain without any connector. Hiding image2 beside image closes that case.

Readers have a similar one. Their slot is handled only when the firmware is above 3.0 and tipo is 1, and otherwise the whole block is skipped. A panel position that goes from a reader with a connector to one without it therefore keeps the old pictures. I want the opposite branch to hide the slot, so that the condition decides what is shown and not merely whether the code runs.

I could add a line hiding the terminal to cases 0 and 1 in each of the four switches. That would work, but it would write the same correction eight times over and leave four copies of the digit rule to drift apart. I prefer one method, DisegnaSlotConnettore, that receives the two pictures and the digit and brings the slot to its state. The large repeated blocks then go away, and the correction exists once.

I do not want that method to call DisegnaTerminale itself. The board passes kind 3 with zeros for index and ordinal, the expansion passes kind 2 with its real radio flag, and keypads and readers pass 1 and 5 with false. Carrying all of that through a shared signature would only hide the differences. Instead the method returns true when the slot holds a terminal, and each caller makes exactly the DisegnaTerminale call it makes today. The order also stays: the connector is drawn on first and the terminal afterwards.

Another possible route is to clear the whole panel at the start of every device drawing. That would be wrong here, because each method draws a single device and would erase its neighbours. Hiding must be limited to the slots of the ordinal being handled, which is what NascondiSlotConnettori does: it takes the name prefix, the ordinal and the number of slots, which is five for an expansion, two for a keypad and one for a reader.

The null checks inside the switches can go. In every one of the loops the Tag of both pictures is assigned just before, so a missing picture already fails on that assignment and never reaches the check. In NascondiSlotConnettori I do keep a check, because there the lookup is the first use of the picture, and a removal or a reader without a connector should not begin to fail over a slot picture that is absent. This relies on GetImmagine giving null for an unknown name, as the existing checks suggest, and that still has to be checked.

Digits 6 to 9 match no case today, so they draw nothing and leave both pictures alone. In the shared method they hide the connector as well as the terminal, so drawing nothing also means showing nothing. A non-digit still fails in Convert.ToInt16, and a conf that is too short still fails in Substring. For keypads the parsing into tipoConn stays ahead of the type test, so both digits are still required even for types 5 and 3.

DisegnaConnessioneOFF and DisegnaConnessioneON take their picture by ref. The shared method passes its own parameter, so a reassignment inside them would not reach the caller's local. That makes no difference, since the switches never read the connector variable again after those calls. The terminal picture is still passed by ref from each caller's own local, just as now.

The signatures of the drawing and removal methods stay the same, so their callers need no change. The sister project Centrale6 declares its own private DisegnaImpianto_Espansioni, DisegnaImpianto_Tastiere and DisegnaImpianto_Lettori, so nothing done here reaches it. The comments that describe untouched connectors or a skipped switch become false and must be rewritten with the code, including the summary at the top.

A test should draw the same ordinal twice without clearing in between. It should go from digit 2 to 0 and from 2 to 1 for each kind of device and expect the terminal to be hidden, and then from 0 to 2 and expect it to be drawn with unchanged arguments. It should also cover a keypad changing to type 3, a reader whose tipo stops being 1, and a removal after which no connector or terminal of that ordinal is visible while the neighbouring ordinal keeps its own.

@@ -5,8 +5,9 @@
  * method hides a panel's controls and a DisegnaImpianto method shows one device. That method picks
  * its picture from the enabled, radio and type flags, fills its number and description labels and
  * tooltips, and draws its connector slots from a digit string; a Rimuovi method hides the device
- * again. Controls are found by names built from the device's 1-based slot ordinal, and each drawn
- * picture gets a dash-separated Tag string holding the device kind, its index and its slot.
+ * again, connector slots included. Controls are found by names built from the device's 1-based
+ * slot ordinal, and each drawn picture gets a dash-separated Tag string holding the device kind,
+ * its index and its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,64 @@
             return ret;
         }
 
+        private bool DisegnaSlotConnettore(PictureBox conn, PictureBox term, short tipoConn)
+        {
+            // Brings one connector slot to the state given by its conf digit, whatever was shown
+            // there before. Digit 0 draws the connection off, 1 draws it on, and 2 to 5 draw it on
+            // and return true: the caller must then draw the terminal, because the arguments of
+            // DisegnaTerminale depend on the device kind. In every other case the terminal picture
+            // is hidden and the result is false.
+            switch (tipoConn)
+            {
+                case 0:  //non Abilitato
+                    DisegnaConnessioneOFF(ref conn);
+                    break;
+
+                case 1:  //Connesso
+                    DisegnaConnessioneON(ref conn);
+                    break;
+
+                case 2:  //Terminale
+                case 3:
+                case 4:
+                case 5:  //Terminale
+                    DisegnaConnessioneON(ref conn);
+                    return true;
+
+                default:
+                    // An unknown digit shows neither the connector nor the terminal.
+                    conn.Visible = false;
+                    break;
+            }
+
+            term.Visible = false;
+            return false;
+        }
+
+        private void NascondiSlotConnettori(string prefisso, int ordinale, int numeroSlot)
+        {
+            // Hides the connector and terminal pictures of one device. For example, "pbESP",
+            // ordinal 2 and five slots hide pbESP_CONN_2_1 to pbESP_CONN_2_5 and pbESP_TERM_2_1
+            // to pbESP_TERM_2_5. A picture that is not found is skipped.
+            PictureBox conn = null;
+            PictureBox term = null;
+
+            for (int i = 1; i <= numeroSlot; i++)
+            {
+                conn = GetImmagine(prefisso + "_CONN_" + ordinale.ToString() + "_" + i.ToString());
+                if (conn != null)
+                {
+                    conn.Visible = false;
+                }
+
+                term = GetImmagine(prefisso + "_TERM_" + ordinale.ToString() + "_" + i.ToString());
+                if (term != null)
+                {
+                    term.Visible = false;
+                }
+            }
+        }
+
         private void DisegnaImpianto_Centrale(string conf)
         {
             // Draws the board's own N_TTX connector slots, where conf holds one digit per slot.
@@ -489,39 +548,11 @@
                 imageterm = GetImmagine("pbCEN_TERM_" + (i + 1).ToString());
                 imageterm.Tag = "3-0-" + i.ToString() + "-0";
 
-                switch (Convert.ToInt16(conf.Substring(i, 1)))
-                {
-                    case 0:  //non Abilitato
-                        if (image != null)
-                        {
-                            DisegnaConnessioneOFF(ref image);
-
-                        }
-                        break;
-
-                    case 1:  //tastiera                                      
-                        if (image != null)
-                        {
-                            DisegnaConnessioneON(ref image);
-                        }
-                        break;
-
-                    case 2:  //lettore                                   
-                    case 3:  //lettore                                       
-                    case 4:  //lettore                                        
-                    case 5:  //lettore                                       
-
-                        if (image != null)
-                        {
-                            DisegnaConnessioneON(ref image);
-                        }
-                        if (imageterm != null)
-                        {
-                            // The board terminal is drawn as kind 3, with index 0, ordinal 0 and
-                            // slot i, and never as radio.
-                            DisegnaTerminale(ref imageterm, 3, 0, 0, i, false, false);
-                        }
-                        break;
+                if (DisegnaSlotConnettore(image, imageterm, Convert.ToInt16(conf.Substring(i, 1))))
+                {
+                    // The board terminal is drawn as kind 3, with index 0, ordinal 0 and slot i,
+                    // and never as radio.
+                    DisegnaTerminale(ref imageterm, 3, 0, 0, i, false, false);
                 }
             }
         }
@@ -620,39 +651,11 @@
                 image2 = GetImmagine("pbESP_TERM_" + Ord_Espansione.ToString() + "_" + (i + 1).ToString());
                 image2.Tag = "2-" + quale.ToString() + "-" + i.ToString() + "-" + (Ord_Espansione - 1).ToString();
 
-                switch (Convert.ToInt16(conf.Substring(i, 1)))
-                {
-                    case 0:  //non Abilitato
-                        if (image != null)
-                        {
-                            DisegnaConnessioneOFF(ref image);
-                        }
-                        break;
-
-                    case 1:  //tastiera             
-                        if (image != null)
-                        {
-                            DisegnaConnessioneON(ref image);
-                        }
-                        break;
-
-                    case 2:  //lettore                  
-                    case 3:  //lettore                     
-                    case 4:  //lettore                 
-                    case 5:  //lettore
-                        if (image != null)
-                        {
-                            DisegnaConnessioneON(ref image);
-                        }
-                        if (image2 != null)
-                        {
-                            // Unlike the board and keypads, the expansion passes its own kind 2,
-                            // its index, its panel ordinal and its real radio flag to
-                            // DisegnaTerminale.
-                            DisegnaTerminale(ref image2, 2, quale, (int)Ord_Espansione, i, viaradio, false);
-                        }
-
-                        break;
+                if (DisegnaSlotConnettore(image, image2, Convert.ToInt16(conf.Substring(i, 1))))
+                {
+                    // Unlike the board and keypads, the expansion passes its own kind 2, its
+                    // index, its panel ordinal and its real radio flag to DisegnaTerminale.
+                    DisegnaTerminale(ref image2, 2, quale, (int)Ord_Espansione, i, viaradio, false);
                 }
             }
         }
@@ -661,7 +664,10 @@
         {
             // Hides the expansion picture and its lblESP_ text label. The lblNESP_ number label
             // disappears with the picture once DisegnaImpianto_Espansioni has made it a child of
-            // it. The connector pictures are not touched here.
+            // it. The five connector slots are separate pictures in the panel, so they are hidden
+            // explicitly.
+            NascondiSlotConnettori("pbESP", Ord_Espansione, 5);
+
             PictureBox image = null;
             Label desdegnazione = null;
 
@@ -745,8 +751,8 @@
             descrizionetesto.BringToFront();
 
             // Both conf digits are parsed for every type, so conf needs two digits even when no
-            // connector is drawn. For types 5 and 3 the long connector is hidden and the switch is
-            // skipped, so no terminal is drawn either. Type 4 shares the Tast_2 image but still
+            // connector is drawn. For types 5 and 3 the long connector and the terminal are both
+            // hidden and nothing is drawn. Type 4 shares the Tast_2 image but still
             // draws its connectors.
             for (int i = 0; i < 2; i++)
             {
@@ -768,44 +774,13 @@
                 if (_ram.tastiere[quale].TipoTastiera == 5  || _ram.tastiere[quale].TipoTastiera == 3 )
                 {
                     image.Visible = false;
-                }
-                else
-                {
-                    switch (tipoConn)
-                    {
-                        case 0:  //non Abilitato
-
-                            if (image != null)
-                            {
-                                DisegnaConnessioneOFF(ref image);
-                            }
-                            break;
-
-                        case 1:  //Connesso    
-                            if (image != null)
-                            {
-                                DisegnaConnessioneON(ref image);
-                            }
-                            break;
-
-                        case 2:  //Terminale
-                        case 3:
-                        case 4:
-                        case 5:  //Terminale               
-
-                            if (image != null)
-                            {
-                                DisegnaConnessioneON(ref image);
-                            }
-                            if (image2 != null)
-                            {
-                                // Keypad terminals are drawn as kind 1, with the panel ordinal and
-                                // the radio flag false.
-                                DisegnaTerminale(ref image2, 1, quale, Ord_Tastiera, i, false, false);
-                            }
-                            break;
-                    }
-
+                    image2.Visible = false;
+                }
+                else if (DisegnaSlotConnettore(image, image2, tipoConn))
+                {
+                    // Keypad terminals are drawn as kind 1, with the panel ordinal and the radio
+                    // flag false.
+                    DisegnaTerminale(ref image2, 1, quale, Ord_Tastiera, i, false, false);
                 }
             }
         }
@@ -813,7 +788,9 @@
         private void Rimuovi_Tastiere(short quale, int Ord_Tastiera)
         {
             // Hides the keypad picture and its text label. The number label follows the picture
-            // once it has been made its child; the connector pictures are not touched.
+            // once it has been made its child; the two connector slots are hidden explicitly.
+            NascondiSlotConnettori("pbTAST", Ord_Tastiera, 2);
+
             PictureBox image = null;
             Label descrizionetesto = null;
 
@@ -964,7 +941,7 @@
 
             // The connector is drawn only when FirmwareMaggioreDi reports firmware above 3.0 and
             // the reader's proxi tipo is 1. The loop runs once (i = 0), so conf needs only one
-            // digit.
+            // digit. For any other reader the connector slot is hidden.
             if (general.FirmwareMaggioreDi(_cliente, "3.0") && _ram.proxi[quale].tipo == 1)
             {
 
@@ -982,47 +959,25 @@
                     image2 = GetImmagine("pbLETT_TERM_" + Ord_Lettore.ToString() + "_" + (i + 1).ToString());
                     image2.Tag = "5-" + quale.ToString() + "-" + i.ToString() + "-" + (Ord_Lettore - 1).ToString();
 
-                    switch (Convert.ToInt16(conf.Substring(i, 1)))
+                    if (DisegnaSlotConnettore(image, image2, Convert.ToInt16(conf.Substring(i, 1))))
                     {
-                        case 0:  //non Abilitato
-
-                            if (image != null)
-                            {
-                                DisegnaConnessioneOFF(ref image);
-                            }
-                            break;
-
-                        case 1:  //Connesso    
-                            if (image != null)
-                            {
-                                DisegnaConnessioneON(ref image);
-                            }
-                            break;
-
-                        case 2:  //Terminale
-                        case 3:
-                        case 4:
-                        case 5:  //Terminale               
-
-                            if (image != null)
-                            {
-                                DisegnaConnessioneON(ref image);
-                            }
-                            if (image2 != null)
-                            {
-                                // Reader terminals are drawn as kind 5, with the panel ordinal and
-                                // the radio flag false.
-                                DisegnaTerminale(ref image2, 5, quale, Ord_Lettore, i, false, false);
-                            }
-                            break;
+                        // Reader terminals are drawn as kind 5, with the panel ordinal and the
+                        // radio flag false.
+                        DisegnaTerminale(ref image2, 5, quale, Ord_Lettore, i, false, false);
                     }
                 }
             }
+            else
+            {
+                NascondiSlotConnettori("pbLETT", Ord_Lettore, 1);
+            }
         }
         private void Rimuovi_Lettori(short quale, int Ord_Lettore)
         {
             // Hides the reader picture and its text label; the number label, parented to the
-            // picture, hides with it.
+            // picture, hides with it. The single connector slot is hidden explicitly.
+            NascondiSlotConnettori("pbLETT", Ord_Lettore, 1);
+
             PictureBox image = null;
             Label descrizionetesto = null;
 
